The stage menu for event 1161 scatters its event-specific values through method bodies. The message bank name is written out four times, while the stage ID to request and the event number given to each area sit as literals inside the fetch code. The loop that flattens stages into the area list is also nested deeper than its work needs. Please have each of those three values stated once, together, and make the bank lookup and the flattening easier to read. The list's contents and order, the lock texts and the request must stay exactly the same.

The values that tie this menu to its event are spread over several methods. The string "big_event_1161" is passed to setMessageBank, then to IsExistBank, then to each of the two GetMessage calls. The stage ID "B_01_001_N_1161" is a literal in the NetBattleGetStage constructor call, and the number 1161 is assigned to EventId in the innermost loop. Nothing connects these literals, so somebody adapting the menu has to hunt for them.

The bank name carries the most risk. If one of the four copies is mistyped, the compiler says nothing. A wrong name in IsExistBank would probably just make the check fail, and both lock strings would quietly stay empty. I want that string to exist once, so that registering the bank and reading from it cannot drift apart. The eSheet.big_event_1161 argument beside it is an enum member and cannot be derived from a string constant, so it stays, and a short comment by the constants says the two must match.

I am putting three private constants at the top of the class: EVENT_ID, STAGE_ID and MESSAGE_BANK. One alternative is to build the stage ID and bank name from the number. I prefer not to, because the ID's format is decided outside this class, and a complete literal can be searched for while an assembled one cannot. Private constants also leave the class's public surface as it is.

In the lock-text code the long singleton expression appears three times within three lines. Holding the instance in a local named messageManager leaves the check and the two lookups short enough to compare at a glance. The two assignments of string.Empty stay ahead of the check, so a missing bank still gives two empty strings. With the bank present, the keys "format_ep_unlock" and "warning_locked_prearea" are looked up in the same bank as now.

The flattening has more structure than it needs. It sits in a bare block, declares stgData as null before the loops, tests both for null and for a positive count, and then walks two index loops whose counters serve only to fetch the element. The count test is redundant, since a loop over an empty list does nothing. The null test is not redundant, because iterating a null list would throw, so I keep it as the only guard. Two foreach loops and an object initializer say the same thing with one level less nesting. I spell out the StageData and AreaData types in the loops, as the surrounding code does.

Order is what must not move. The view sizes its content from extAreaList.Count and reads entries by index, so a reordered list would show the wrong area in a row. Take two stages with 3 and 2 Normal areas. The present loops append indices 0 to 2 from the first stage and 3 and 4 from the second, each with EventId 1161 and its stage's index. The new loops visit stages and areas in the same sequence and append the same five entries with the same three properties.

For an empty retStageList, the present code stops at the count test and adds nothing; the new code enters the guard, iterates zero times and also adds nothing. For a null list both skip the whole block. In all of these cases the Success callback still follows the list building. A stage without a Normal entry in diffStageDic still goes through the same indexer, so I am not altering how that case behaves. Nothing yields inside the loops, so the list cannot be changed by another coroutine while it is being enumerated.

A test should pin the flattened result for the 3 and 2 case, checking EventId, Stage and AreaData for each index, along with the null and empty lists giving no entries and still reporting Success. For the texts, it is worth checking both strings with the bank present and with it absent. The comment on the event ID currently quotes the number, so I reword it to speak of this event's ID; otherwise the value would live on in a second place.

@@ -11,6 +11,11 @@
 
 namespace LandeLor.Game.Dy.EventBig1161 {
   public class StageMenu : LandeLor.Game.Dy.EventPic.Base.BaseRootMenu {
+    // Values tied to this event. MESSAGE_BANK must match the eSheet entry it is registered with.
+    private const int EVENT_ID = 1161;
+    private const string STAGE_ID = "B_01_001_N_1161";
+    private const string MESSAGE_BANK = "big_event_1161";
+
     /// <summary>
     /// One flattened row per area; the view's area index is a position in this list.
     /// </summary>
@@ -39,7 +44,7 @@
       var sdb = LanbeTix.SingletonBehaviour<LandeLor.Game.Common.Database>.Instance.school;
       LandeLor.Game.Common.SortieData sortieData = sdb.sortieData;
 
-      setMessageBank("big_event_1161", LandeLor.Game.Common.MessageLoader.eSheet.big_event_1161);
+      setMessageBank(MESSAGE_BANK, LandeLor.Game.Common.MessageLoader.eSheet.big_event_1161);
 
       // 追加エリア情報取得
       m_net_resut_on_execute_start = LandeLor.Game.Dy.EventPic.Base.BaseRootMenu.eNetResult.None;
@@ -64,9 +69,10 @@
       // Both strings stay empty if the message bank is not loaded.
       myView.strLockEP = string.Empty;
       myView.strLockPreArea = string.Empty;
-      if(LanbeTix.Singleton<LanbeTix.MessageManager>.Instance.IsExistBank("big_event_1161")) {
-        myView.strLockEP = LanbeTix.Singleton<LanbeTix.MessageManager>.Instance.GetMessage("big_event_1161", "format_ep_unlock");
-        myView.strLockPreArea = LanbeTix.Singleton<LanbeTix.MessageManager>.Instance.GetMessage("big_event_1161", "warning_locked_prearea");
+      var messageManager = LanbeTix.Singleton<LanbeTix.MessageManager>.Instance;
+      if(messageManager.IsExistBank(MESSAGE_BANK)) {
+        myView.strLockEP = messageManager.GetMessage(MESSAGE_BANK, "format_ep_unlock");
+        myView.strLockPreArea = messageManager.GetMessage(MESSAGE_BANK, "warning_locked_prearea");
       }
 
       yield return StartCoroutine(base.ExecuteStart());
@@ -131,7 +137,7 @@
       m_net_activeEvInfo = null;
 
       // ステージ情報取得
-      LandeLor.Net.NetBattleGetStage netGetStage = new LandeLor.Net.NetBattleGetStage("B_01_001_N_1161", false);
+      LandeLor.Net.NetBattleGetStage netGetStage = new LandeLor.Net.NetBattleGetStage(STAGE_ID, false);
       {
         yield return StartCoroutine(Co_RequestNet(netGetStage));
         if(!isLatestRequestNetSuccess) {
@@ -142,22 +148,17 @@
       }
 
       // エリア情報を追加リストに並べる
-      {
-        LandeLor.Net.NetBattleGetStage.StageData stgData = null;
+      if(netGetStage.retStageList != null) {
         // Areas are appended stage by stage. For example, stages with 3 and 2 Normal areas give 5
         // entries: indices 0 to 2 from the first stage, 3 and 4 from the second.
-        if (netGetStage.retStageList != null && 0 < netGetStage.retStageList.Count) {
-          for (int iStg = 0; iStg < netGetStage.retStageList.Count; ++iStg) {
-            stgData = netGetStage.retStageList[iStg];
-            var areaList = stgData.diffStageDic[DyConst.DifficultyType.Normal].areaList;
-            for (int i = 0; i < areaList.Count; ++i) {
-              extAreaData ad = new extAreaData();
-              ad.AreaData = areaList[i];
-              ad.Stage = stgData.index;
-              // Every entry gets event ID 1161, not the joined event's ID.
-              ad.EventId = 1161;
-              m_extAreaList.Add(ad);
-            }
+        foreach(LandeLor.Net.NetBattleGetStage.StageData stgData in netGetStage.retStageList) {
+          foreach(LandeLor.Net.NetBattleGetStage.AreaData areaData in stgData.diffStageDic[DyConst.DifficultyType.Normal].areaList) {
+            m_extAreaList.Add(new extAreaData {
+              AreaData = areaData,
+              Stage = stgData.index,
+              // Every entry gets this event's ID, not the joined event's ID.
+              EventId = EVENT_ID
+            });
           }
         }
       }
